When the user opens a music folder on the VS track selection page, the header above the list shows only the folder's name. Nothing says how many tracks the folder holds, so the user has to scroll through the list to find out, and an empty folder looks much like one that failed to load.

Show the number of tracks after the name in the folder header, for example "Rock (3)". Count playable tracks only, not nested folders or shop entries. The number must be right both when the page first opens inside a folder and after moving between folders.

The folder header is filled in two places: once where the page contents are first built, and again where the page is rebuilt after a reload. Both places do the same four things when musicFolder is set: call setFolderObject, assign musicFolder.name to folderLabel.text, fit the label width, and activate the panel. The name is the only thing that reaches the label, so a folder with forty tracks and one with none get headers of the same form.

The number is already at hand. mData holds the entries for the list, keyed by int, and each value carries a type. By the time either block runs, the list module has just been initialised, so the entries are loaded and I need no extra query and no new state. Counting them when the header is built also means the figure describes exactly the data this page holds.

Using mData.Count directly would be shorter, but it would be wrong as a track count. The entry type distinguishes files from other kinds, and a folder's list can probably contain nested folders and shop entries as well. Those are not tracks the user can take into a match, so only entries whose type is mParams.MusicFileType.File should count. Take a folder named "Rock" with three files, one nested folder and one shop entry. Today its header reads "Rock". With the raw dictionary size it would read "Rock (5)", and with the file-only count it reads "Rock (3)", which is what the user wants to know.

The other choice is where to put the text. I could change the assignment in both blocks and leave the rest alone, but then the format and the count call would exist twice, and the two headers could drift apart the next time someone touches one of them. The four statements are identical, so I move them into one method, setFolderHeader, and let both blocks call it. The footer, back and scout handling that follows stays in each block, because it concerns page controls and not the header. setFolderObject keeps its signature and its job of building an inactive panel; its comment speaks of callers filling in the label, which remains true with setFolderHeader as the caller.

The order inside the new method matters. The width must be fitted after the full text is assigned, so that the brackets and digits are part of what gets measured. I keep the present sequence: build, set the text, fit, activate. A very long folder name is the one case to look at on a device, since the suffix makes the text a few characters longer. Whether setLabelWidth shrinks or clips in that case still has to be checked, but the header already depends on it for long names.

For edge cases, an empty "Rock" folder, or one that contains only nested folders, gives "Rock (0)" where it gives "Rock" today. I want the zero shown, because that is precisely when the user wonders whether something is missing. At the top level musicFolder is null, the header block is skipped and no count appears. The folder name goes into string.Format as an argument and not as part of the format string, so a name that contains braces is safe. The suffix is only digits and brackets, so no new localisation text is needed.

Nothing outside the page should notice anything but the label text. ModeData.cs refers to this class by its name as a string, so the page is probably created by name, and that name does not change. The new methods are protected, like setFolderObject. The summary at the top of the file mentions the folder header, so it should say what the header now contains.

A test should pin down the mixed folder, where three files among five entries give "Rock (3)", and the folder without files, which gives "Rock (0)". It should also move from one folder to another and check that the header shows the second folder's name and count, since that goes through the rebuild path and not the first build. Finally, the top-level list should still show no header at all.

@@ -2,8 +2,9 @@
  * Runs the Play-mode page where the user picks a track for a VS match, opens a shop or detail
  * page, or moves between music folders. setInit and setReload fill mData according to demo mode,
  * tutorial progress and the "MyFolderMode" and "Folder" mode values; setContents and setUpdate
- * turn mData into a MusicList and MusicListModule and add a folder header whenever musicFolder is
- * set. Choosing a file records the choice with the network controller, shows a waiting window and
+ * turn mData into a MusicList and MusicListModule and add a folder header, with the folder name
+ * and its number of tracks, whenever musicFolder is set.
+ * Choosing a file records the choice with the network controller, shows a waiting window and
  * starts waitingProcess, which loads the confirmation page. Folder moves (Select on a folder, Up,
  * the back key) write mode values and PlayerPrefs, destroy the list module and call update, which
  * re-runs setReload and setUpdate.
@@ -96,14 +97,10 @@
 		musicListModule = MusicListModule.Initialize( gameObject, "setSelect", GameData.GameMode.VS, musicList,
 																									Setting.Common.ListView, Setting.MusicList.Item.Design, Setting.MusicList.Grid,
 																									controller.sSequence(), new Vector3( 400, 690, 0 ), contents.transform, controller );
-		// Inside a folder, a header with the folder name is built (it starts inactive in
-		// setFolderObject) and then activated. Back and scout are enabled so the user can leave
-		// the folder; at top level both stay off.
+		// Inside a folder, setFolderHeader shows the folder name and its number of tracks. Back
+		// and scout are enabled so the user can leave the folder; at top level both stay off.
 		if( musicFolder != null ) {
-			setFolderObject();
-			folderLabel.text = musicFolder.name;
-			mLayout.setLabelWidth( Setting.PlayMusicSelect.Folder.FolderLabel, folderLabel );
-			folderObj.cachedGameObject.SetActive( true );
+			setFolderHeader();
 
 			controller.footerModule.setAllDisable();
 			controller.nowPage.disableBack = false;
@@ -178,10 +175,7 @@
 																									Setting.Common.ListView, Setting.MusicList.Item.Design, Setting.MusicList.Grid,
 																									controller.sSequence(), new Vector3( 400, 690, 0 ), contents.transform, controller );
 		if( musicFolder != null ) {
-			setFolderObject();
-			folderLabel.text = musicFolder.name;
-			mLayout.setLabelWidth( Setting.PlayMusicSelect.Folder.FolderLabel, folderLabel );
-			folderObj.cachedGameObject.SetActive( true );
+			setFolderHeader();
 
 			controller.footerModule.setAllDisable();
 			controller.nowPage.disableBack = false;
@@ -243,6 +237,31 @@
 			mResource.Mode.set( "MusicID", musicList.get().ID );
 			controller.loadModule( ModeData.Mode.Other_Music );
 		}
+	}
+
+	/// <summary>
+	/// Number of tracks in the list now held in mData. Only File entries count; nested folders and
+	/// shop entries are not tracks.
+	/// </summary>
+	protected int countFolderTracks () {
+		int count = 0;
+		foreach( KeyValuePair<int,MusicList.MusicMetaData> tmp in mData ) {
+			if( tmp.Value.type == mParams.MusicFileType.File ) count ++;
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Builds and shows the header for musicFolder, e.g. "Rock (3)" for a folder with three tracks.
+	/// The width is fitted after the text is set, so it includes the track count. Call it only when
+	/// musicFolder is set and mData is loaded.
+	/// </summary>
+	protected void setFolderHeader () {
+		setFolderObject();
+		folderLabel.text = string.Format( "{0} ({1})", musicFolder.name, countFolderTracks() );
+		mLayout.setLabelWidth( Setting.PlayMusicSelect.Folder.FolderLabel, folderLabel );
+		folderObj.cachedGameObject.SetActive( true );
 	}
 
 	/// <summary>
